Updating a geofence on Android always sends every field, even when only the nickname or the enforced setting has changed. A caller who wants to rename a fence must also supply its registrations, coordinates, radius and unit, and any stale value among them goes to the server too.

Let a caller of the Android geofence class say which parts of the fence an update covers, and send only those. Position, radius and unit should travel together. Choosing nothing should give "error" without contacting the server. Creation and the existing full update must send exactly what they send today.

UpdateGeofence uses PATCH on the geofence's own path, but it treats the call as a full replacement. It adds the type, the origin, the nickname, every registration, the enforced value, the latitude and longitude, the radius and the unit, whatever the caller meant to change. The verb suggests a partial change, and the method offers no way to make one.

That costs the caller in two ways. The first is that the details object has to be complete. The loop over geofenceDetails.registrations and the reads of coordinates[0] and coordinates[1] run unconditionally, so an object that carries only a nickname is not usable: if registrations is null, the foreach throws before the request is executed.

The second is quieter. A caller that fills in the other fields from an earlier read sends those older values back. If someone else has moved the fence in the meantime, a simple rename also carries the old position. Nothing in the request tells the server that only the nickname was meant.

Take a fence with nickname "Depot", registrations 7 and 9, a latitude of 51.5, a longitude of -0.12 and a radius of 200. Under the present lines a rename produces ten form parameters: type, origin, nickname, registrations[0]=7, registrations[1]=9, enforced, latitude, longitude, radius and unit. With the new overload and GeofenceUpdateFields.Nickname, the same object produces one, nickname=Depot.

Take next a details object with only the nickname set and a null registrations list. Today the update fails on the loop. With only Nickname chosen, the loop is never reached and the request is built. If the same object goes through the two-argument method, it still fails as it does now, because that method asks for everything.

One alternative is to skip whatever is null in the details object. I don't want that. It would alter what the existing method does for a null nickname, and it says nothing useful about fields that may be value types: a number or a boolean that nobody set still looks like a real value. An explicit choice by the caller has no such ambiguity.

Another is a separate method for each case, one to rename, one to switch enforcement, one to move. Each would repeat the client, the headers and the status handling, and combinations would need either more methods or several requests. A flags enum covers any combination in one call, for example Nickname | Enforced.

Most groups match one field, but Area covers coordinates, radius and unit_of_measure_id together. The existing comment already says that the coordinates and the radius describe one circular fence, and a radius means little without its unit. Letting a caller send a radius of 200 while the unit stays whatever the server holds invites a fence of the wrong size, so I keep those values inseparable.

Create and update currently spell out the same parameters separately. Adding conditions to only the update copy would let the two drift, so I move the payload into one private helper, AddGeofenceFields, which both use. Creation passes All. The helper keeps the present order and the present keys, including the indexed registrations and the coordinates[0][latitude] form, so a full payload comes out the same as before. The comments about the indexed keys and the coordinate order move with the code they explain.

The existing two-argument UpdateGeofence keeps its signature and delegates with All. A default value on a third parameter would look shorter, but a method with an extra optional parameter does not satisfy an interface member that declares only two, and the class implements IGeoFence. A true overload avoids that.

The new overload is therefore available on GeoFence_Android itself. Code that holds only an IGeoFence will probably want it there too, but that means extending the interface and every other implementation of it, which is a separate step. Nothing here prevents it, provided the enum moves somewhere the shared code can reach.

An empty choice needs a defined result. Sending a PATCH with no form fields is pointless, and the server's answer to it is anyone's guess, so the overload returns "error" before it creates a client. That is the same string creation ends with when it does not succeed. I mask with All in the test, so a cast value such as 64, which matches no group, is treated like None and does not become an empty request.

One limit stays. Registrations are sent as indexed keys, so an empty list adds no key at all. Choosing Registrations alone with an empty list passes the check, because a group was chosen, yet the request carries no fields. Removing all registrations from a fence therefore can't be expressed this way, exactly as it can't in the full payload today. Solving that would need a convention agreed with the server, and I won't invent one. It also still has to be checked that the server leaves omitted fields alone on this path; PATCH makes that likely.

A test should pin the payload more than the transport. For All it should find the ten parameters of the example above in their present order, for both creation and the two-argument update. For Nickname it should find exactly one, with registrations and coordinates left null to prove they are not read. For Area it should find latitude, longitude, radius and unit and nothing else, and for None and 64 it should get "error" with no request sent.

@@ -3,7 +3,8 @@
  * delete use RestSharp with the signed-in user's "userToken" and map the expected status code to a
  * short string. The two reads use HttpClient with a 15-second timeout and prefer "userToken" but
  * fall back to "authToken". On any failure they return an empty model object instead of throwing.
- * CreateGeofence and UpdateGeofence build identical form payloads from a CreateGeofence.
+ * CreateGeofence and a full UpdateGeofence build identical form payloads from a CreateGeofence; an
+ * update can also be limited to chosen groups of fields, and then sends only those.
  */
 using Newtonsoft.Json;
 using Plugin.SecureStorage;
@@ -16,6 +17,37 @@
 [assembly: Xamarin.Forms.Dependency(typeof(Dalvotra.Droid.GeoFence_Android))]
 namespace Dalvotra.Droid
 {
+    /// <summary>
+    /// The groups of fields an update can send. A group that is not chosen is left out of the
+    /// request altogether. Values can be combined, as in Nickname | Enforced.
+    /// </summary>
+    [Flags]
+    public enum GeofenceUpdateFields
+    {
+        None = 0,
+
+        // geofence_type_id
+        Type = 1,
+
+        // originated_from
+        Origin = 2,
+
+        // nickname
+        Nickname = 4,
+
+        // Every id in registrations. An empty list adds no form key.
+        Registrations = 8,
+
+        // enforced
+        Enforced = 16,
+
+        // coordinates, radius and unit_of_measure_id. They describe one circle, so they are only
+        // ever sent together.
+        Area = 32,
+
+        All = Type | Origin | Nickname | Registrations | Enforced | Area
+    }
+
     public class GeoFence_Android : IGeoFence
     {
         public string CreateGeoFence(CreateGeofence geofenceDetails)
@@ -26,25 +58,9 @@
             request.AddHeader("Accept", "application/json");
             // Writes use only userToken, unlike the reads below, which fall back to authToken.
             request.AddHeader("Authorization","Bearer "+CrossSecureStorage.Current.GetValue("userToken", null));
-            request.AddParameter("geofence_type_id", geofenceDetails.geofence_type_id);
-            request.AddParameter("originated_from", geofenceDetails.originated_from);
-            request.AddParameter("nickname", geofenceDetails.nickname);
-
-            // Registrations are sent as indexed form keys: ids 7 and 9 become registrations[0]=7
-            // and registrations[1]=9.
-            var index = 0;
-            foreach (var id in geofenceDetails.registrations)
-            {
-                request.AddParameter("registrations[" + index + "]", id);
-                index++;
-            }
-            request.AddParameter("enforced", geofenceDetails.enforced);
-            // coordinates must hold the latitude at index 0 and the longitude at index 1; together
-            // with radius they describe one circular fence.
-            request.AddParameter("coordinates[0][latitude]", geofenceDetails.coordinates[0]);
-            request.AddParameter("coordinates[0][longitude]", geofenceDetails.coordinates[1]);
-            request.AddParameter("radius", geofenceDetails.radius);
-            request.AddParameter("unit_of_measure_id", geofenceDetails.unit_of_measure_id);
+
+            // A new geofence always needs the full set of fields.
+            AddGeofenceFields(request, geofenceDetails, GeofenceUpdateFields.All);
 
             var response = client.Execute(request);
 
@@ -56,6 +72,51 @@
             return "error";
         }
         
+        /// <summary>
+        /// Adds the chosen groups of fields to the form payload. Properties of the other groups are
+        /// not read, so they may be unset.
+        /// </summary>
+        private static void AddGeofenceFields(RestRequest request, CreateGeofence geofenceDetails,
+            GeofenceUpdateFields fields)
+        {
+            if ((fields & GeofenceUpdateFields.Type) != 0)
+            {
+                request.AddParameter("geofence_type_id", geofenceDetails.geofence_type_id);
+            }
+            if ((fields & GeofenceUpdateFields.Origin) != 0)
+            {
+                request.AddParameter("originated_from", geofenceDetails.originated_from);
+            }
+            if ((fields & GeofenceUpdateFields.Nickname) != 0)
+            {
+                request.AddParameter("nickname", geofenceDetails.nickname);
+            }
+            if ((fields & GeofenceUpdateFields.Registrations) != 0)
+            {
+                // Registrations are sent as indexed form keys: ids 7 and 9 become
+                // registrations[0]=7 and registrations[1]=9.
+                var index = 0;
+                foreach (var id in geofenceDetails.registrations)
+                {
+                    request.AddParameter("registrations[" + index + "]", id);
+                    index++;
+                }
+            }
+            if ((fields & GeofenceUpdateFields.Enforced) != 0)
+            {
+                request.AddParameter("enforced", geofenceDetails.enforced);
+            }
+            if ((fields & GeofenceUpdateFields.Area) != 0)
+            {
+                // coordinates must hold the latitude at index 0 and the longitude at index 1;
+                // together with radius they describe one circular fence.
+                request.AddParameter("coordinates[0][latitude]", geofenceDetails.coordinates[0]);
+                request.AddParameter("coordinates[0][longitude]", geofenceDetails.coordinates[1]);
+                request.AddParameter("radius", geofenceDetails.radius);
+                request.AddParameter("unit_of_measure_id", geofenceDetails.unit_of_measure_id);
+            }
+        }
+
         /// <summary>
         /// Deletes by the id appended to the path; only 204 No Content counts as success.
         /// </summary>
@@ -178,26 +239,29 @@
         /// </summary>
         public string UpdateGeofence(CreateGeofence geofenceDetails, string geofenceID)
         {
+            return UpdateGeofence(geofenceDetails, geofenceID, GeofenceUpdateFields.All);
+        }
+
+        /// <summary>
+        /// Sends only the chosen groups of fields, using PATCH on the geofence's own path. The
+        /// details need to be filled in for those groups only.
+        /// </summary>
+        public string UpdateGeofence(CreateGeofence geofenceDetails, string geofenceID,
+            GeofenceUpdateFields fields)
+        {
+            // Without a known group there is nothing to update, so no request is made.
+            if ((fields & GeofenceUpdateFields.All) == GeofenceUpdateFields.None)
+            {
+                return "error";
+            }
+
             var client = new RestClient("https://api.cloud-service.example");
             var request = new RestRequest("/locations/geofences/" + geofenceID, Method.PATCH);
 
             request.AddHeader("Accept", "application/json");
             request.AddHeader("Authorization","Bearer "+CrossSecureStorage.Current.GetValue("userToken", null));
-            request.AddParameter("geofence_type_id", geofenceDetails.geofence_type_id);
-            request.AddParameter("originated_from", geofenceDetails.originated_from);
-            request.AddParameter("nickname", geofenceDetails.nickname);
             
-            var index = 0;
-            foreach (var id in geofenceDetails.registrations)
-            {
-                request.AddParameter("registrations[" + index + "]", id);
-                index++;
-            }
-            request.AddParameter("enforced", geofenceDetails.enforced);
-            request.AddParameter("coordinates[0][latitude]", geofenceDetails.coordinates[0]);
-            request.AddParameter("coordinates[0][longitude]", geofenceDetails.coordinates[1]);
-            request.AddParameter("radius", geofenceDetails.radius);
-            request.AddParameter("unit_of_measure_id", geofenceDetails.unit_of_measure_id);
+            AddGeofenceFields(request, geofenceDetails, fields);
             
             var response = client.Execute(request);
 
